Text extraction is all or nothing today: a caller who needs only the opening of a document, for a preview or a short summary, must have the whole file run through its filter and then throw most of the text away. For large documents that costs time and memory for nothing.

Let callers ask for the beginning of a document's text, up to a number of characters they choose. Reading should stop once enough is collected, and the result should not end in the middle of a word when that can be avoided. A limit below one is rejected with an argument exception. Full extraction must keep giving exactly what it gives now.

The only public way to get text here is `Extract(string path)`, and it takes nothing but a path. The outer loop keeps calling `filter.GetChunk` for as long as it returns 0, the inner loop keeps going while `scode` is `S_OK` or `FILTER_S_LAST_TEXT`, and the method ends with `sb.ToString()`. Neither condition looks at how much text is already in `sb`, so the amount of work depends on the document alone and never on what the caller needs.

A caller can shorten the returned string, but by then the cost is paid. Every chunk has been fetched and the full text has been held in the builder and copied into a string. The saving has to come from the two loops, which means the limit has to be known where they run.

I want one reading routine, not two. A second loop written just for previews would repeat the filter handling and could drift away from the first. So the body of `Extract` moves under a private `extractText(path, maxLength)`, and both public methods become thin entries to it. `Extract` passes `NO_LIMIT`, which is `int.MaxValue`; a builder's length can never be greater than that, so the extra condition `sb.Length <= maxLength` is always true on that route and the loops behave as they do now. At the end, `limitText` takes its first branch and returns `text.ToString()`, the same result as today.

The new entry is `ExtractLeading(path, maxLength)`. I prefer a separate name to another form of `Extract`, because the result is a different thing: the start of a document, not its text. `FileToText` calls `Extract` with a single argument and `IsParseable` beside it, and both keep their signatures, so that class compiles and receives what it receives today.

The loop condition uses `<=` on purpose. If reading stopped as soon as the length equals the limit, I would not know which character comes next, and could not tell whether the last word is complete. By continuing until the length is greater than the limit, I guarantee that whenever text has to be cut, `text[maxLength]` exists and holds the first character that does not fit. If that character is white space, the cut falls exactly at the limit and no word is lost.

Otherwise `limitText` walks back from that position to the nearest white space and cuts there. Take the collected text "The quick brown fox " with its trailing space, 20 characters. Today a caller gets all 20 whatever it needs. With a limit of 12, `text[12]` is the "o" in "brown", the walk stops at index 9, and the result is "The quick". With a limit of 15, `text[15]` is the space after "brown", so the result is "The quick brown", exactly 15 characters. With a limit of 20 the text is not longer than the limit and comes back unchanged.

Walking back can also find nothing useful. For "ABCDEFGHIJ " and a limit of 4 there is no white space before the limit, and a plain word cut would give an empty string for a document that clearly has text. The same happens when a document opens with line breaks followed by one very long word: the cut would leave only the line breaks. So I check whether anything other than white space remains in front of the cut, and if not, I fall back to splitting the word at the limit. The first example then gives "ABCD".

Splitting a word at a fixed index brings one risk that a cut at white space does not have: the index may fall between the two halves of a surrogate pair and leave a broken character at the end. `char.IsSurrogatePair` on the characters either side of the cut catches that, and the cut moves back by one. Both indexes are safe, since the limit is at least 1 and the text is longer than the limit at that point. The one odd outcome is a limit of 1 on text that starts with such a pair, which gives an empty string; I accept that over returning half a character.

The limit does not reach into a single read. The inner loop works with a `CHUNK_SIZE` of 64 * 1024, so a request for 200 characters may still fetch one full buffer before the condition is checked again. I could shrink the buffer for small limits, but that might change how the filter divides the text into pieces, and then the leading text might no longer match the start of the full text. Keeping the buffer as it is means the short result is always a prefix of what `Extract` returns for the same file, provided the filter answers the same way both times. That is a property worth more than the remaining part of one buffer.

A limit of zero or less has no sensible meaning, so `ExtractLeading` throws `ArgumentOutOfRangeException` for `maxLength` before any filter is loaded. Returning an empty string instead would look the same as a document without text, because `Extract` already documents the empty string as its answer on error. For a file that gives no text, the new method follows that same convention, as it runs through the same routine.

Stopping early goes through the loop conditions and not through a `return` inside the loops. The method therefore leaves the reading part the same way it does after a complete read, and whatever clean-up follows there applies equally. One consequence is that a problem late in a document is never met when only its beginning is wanted, which seems right for a preview.

A test should pin down the prefix property first: for a plain text file, the short result is the start of `Extract` and never longer than the limit. After that come a limit inside a word, a limit exactly at the end of a word, a limit beyond the whole text, a single long word, a long word after blank lines, a surrogate pair across the limit, and the rejection of 0 and -1. These need a Windows machine with a text filter installed, so they probably belong with integration tests. A check that `Extract` gives the same text as before for a file larger than one buffer completes the set.

@@ -6,10 +6,16 @@
     using ManageContent;
     
     /// <summary>
-    /// Default text extractor process. Uses IFilter
+    /// Default text extractor process. Uses IFilter. Reads either the whole
+    /// text of a document or only its beginning.
     /// </summary>
     public class DefaultParser
     {
+        /// <summary>
+        /// Length limit that no text can exceed, used to read whole documents.
+        /// </summary>
+        private const int NO_LIMIT = int.MaxValue;
+
         /// <summary>
         /// Call LoadIFilter from query.dll, which automatically determines the
         /// correct IFilter to use for a given file.
@@ -45,6 +51,40 @@
         }
         
         /// <summary>
+        /// Shortens collected text to the given length, cutting between words where possible.
+        /// </summary>
+        /// <param name="text">The collected text</param>
+        /// <param name="maxLength">The largest number of characters to return, at least 1</param>
+        /// <returns>The whole text if it is short enough, otherwise its beginning</returns>
+        private static string limitText(StringBuilder text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text.ToString();
+            }
+
+            // text[maxLength] is the first character that does not fit. If it is
+            // white space, the last word fits completely.
+            int end = maxLength;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (text.ToString(0, end).Trim().Length == 0)
+            {
+                // no complete word fits, so split the word but never a surrogate pair
+                end = maxLength;
+                if (char.IsSurrogatePair(text[end - 1], text[end]))
+                {
+                    end--;
+                }
+            }
+
+            return text.ToString(0, end);
+        }
+
+        /// <summary>
         /// Checks whether file is of a type that can be parsed.
         /// </summary>
         /// <param name="filename">The path to the file to be parsed</param>
@@ -60,6 +100,35 @@
         /// <param name="path">Path to the file</param>
         /// <returns>Extracted text or empty string on error</returns>
         public static string Extract(string path)
+        {
+            return extractText(path, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Gets the beginning of the text for a IFilter supported document. Stops reading
+        /// the document once enough text is collected.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="maxLength">The largest number of characters to return, at least 1</param>
+        /// <returns>Leading text, cut between words where possible, or empty string on error</returns>
+        public static string ExtractLeading(string path, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length must be at least 1.");
+            }
+
+            return extractText(path, maxLength);
+        }
+
+        /// <summary>
+        /// Reads text through the IFilter of a document until the text is longer than
+        /// the limit or the document ends.
+        /// </summary>
+        /// <param name="path">Path to the file</param>
+        /// <param name="maxLength">The largest number of characters to return</param>
+        /// <returns>Extracted text or empty string on error</returns>
+        private static string extractText(string path, int maxLength)
         {
             StringBuilder sb = new StringBuilder();            
             IFilter filter = null;
@@ -92,12 +161,13 @@
                     throw new Exception(message);
                 }
 
-                while ((hr = filter.GetChunk(out sc)) == 0)
+                while (sb.Length <= maxLength && (hr = filter.GetChunk(out sc)) == 0)
                 {
                     if (sc.flags == CHUNKSTATE.CHUNK_TEXT)
                     {
                         IFilterReturnCodes scode = IFilterReturnCodes.S_OK;
-                        while (scode == IFilterReturnCodes.S_OK || scode == IFilterReturnCodes.FILTER_S_LAST_TEXT)
+                        while (sb.Length <= maxLength
+                            && (scode == IFilterReturnCodes.S_OK || scode == IFilterReturnCodes.FILTER_S_LAST_TEXT))
                         {
                             const uint CHUNK_SIZE = 64 * 1024;
                             StringBuilder sb2 = new StringBuilder((int)CHUNK_SIZE);
@@ -126,7 +196,7 @@
                 }
             }
 
-            return sb.ToString();
+            return limitText(sb, maxLength);
         }
     }
 }
